When a level switch on the loading screen hangs, or goes through without an ad, the device log gives no clue why. Nothing records whether the five-second timer or an ad failure started the load, or which scene was requested. The failure text that each ad network passes back is thrown away. The log should show each of these so that stuck or ad-less loads can be diagnosed. Loading behaviour must stay as it is.

Four things can set off the actual scene switch: the first LoadLevel or LoadLevelInt call of a session, the five-second fallback in LoadLevelFallback, an ad-cached event through FreeLock, and the failure handlers FailedAdmob and FailedChartboost once failCount reaches 2. All of them call StartLoading, which sets locked at once so that only the first trigger counts. None of these paths writes anything to the log. When a load feels slow or an ad never shows, nothing tells me which trigger won. The failure handlers take a string argument a, probably the error text from the ad network, and never use it. That is the most useful diagnostic here, and it is lost.

I want logging at the points that decide things rather than a trace of every call. In the fallback coroutine I log whether the timer is what starts loading or whether it expires after loading has already begun. In StartLoading, just after locked is set, I log the scene it is about to load. I use the same precedence the method applies later: levelName if it is not string.Empty, otherwise levelNum. I also include failCount so the line shows how many ad requests failed first. In both failure handlers I log the network, the error text a and the running count. Inside the failCount >= 2 branch, where the handler starts loading itself, I add a line saying that ads are being given up on. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. I leave FreeLock and the LoadLevel entry points alone. Once the trigger lines and the target line exist, they tell the ad-cached case apart from the timer and give-up cases, though not from a session's first load, because in both StartLoading logs without any timer or give-up line before it.

One edge case is worth a warning rather than a plain message. levelNum starts at -1 and only LoadLevelInt changes it. If StartLoading runs with levelName empty and levelNum still negative, it will call LoadLevelAsync(-1). I keep that call exactly as it is, because behaviour must not change, but I log it with Debug.LogWarning so that a bad caller shows up. Callers today always pass either a name like "MainMenu" or a computed index, so in normal use the warning should never fire.

Here are two examples. On the first load of a session, LoadLevel("MainMenu") goes straight to StartLoading. Today it logs nothing. Afterwards it logs: LoadingScreen: loading scene "MainMenu" (failed ad requests: 0). On a later LoadLevelInt(5), suppose AdMob fails with some error and Chartboost then fails as well. The log first shows the AdMob failure with its text and count 1. It then shows the Chartboost failure with count 2, the give-up line, and finally "loading scene number 5 (failed ad requests: 2)". If neither network answers, the fallback line about the five-second timer comes before the scene line instead.

None of the new lines sets or reads state beyond what the code already reads, and every branch and call stays where it was. A test can keep checking position z == 60 and banana rotation as it does now. If log capture is available, it should check that a numbered load logs its scene number and that a forced failure shows the network's error text.

@@ -77,7 +77,10 @@
 	protected IEnumerator LoadLevelFallback() {
 		yield return new WaitForSeconds(5f);
 		if (!locked) {
+			Debug.Log ("LoadingScreen: no ad event within 5 seconds, loading without an ad");
 			StartCoroutine(StartLoading());
+		} else {
+			Debug.Log ("LoadingScreen: fallback timer expired after loading had already started");
 		}
 		yield break;
 	}
@@ -86,6 +89,15 @@
 		// Set before any yield and never cleared here, so later triggers on this instance do
 		// nothing.
 		locked = true;
+
+		// Same precedence as the load below: a scene name wins over a scene number.
+		if (levelName != string.Empty) {
+			Debug.Log ("LoadingScreen: loading scene \"" + levelName + "\" (failed ad requests: " + failCount + ")");
+		} else if (levelNum < 0) {
+			Debug.LogWarning ("LoadingScreen: no scene name or scene number set, loading scene number " + levelNum);
+		} else {
+			Debug.Log ("LoadingScreen: loading scene number " + levelNum + " (failed ad requests: " + failCount + ")");
+		}
 
 		object[] allObjects = Object.FindObjectsOfTypeAll (typeof(GameObject));
 		foreach (GameObject thisObject in allObjects) {
@@ -173,10 +185,12 @@
 
 	private void FailedAdmob(string a) {
 		failCount += 1;
+		Debug.LogWarning ("LoadingScreen: AdMob interstitial failed (" + a + "), failure " + failCount + ", trying Chartboost");
 		// The failure count is shared by both networks, so any two failures together force
 		// loading.
 		if (failCount >= 2) {
 			if (!locked) {
+				Debug.Log ("LoadingScreen: giving up on ads after " + failCount + " failures");
 				StartCoroutine (StartLoading ());
 			}
 		}
@@ -185,8 +199,10 @@
 	
 	private void FailedChartboost(string a) {
 		failCount += 1;
+		Debug.LogWarning ("LoadingScreen: Chartboost interstitial failed (" + a + "), failure " + failCount + ", trying AdMob");
 		if (failCount >= 2) {
 			if (!locked) {
+				Debug.Log ("LoadingScreen: giving up on ads after " + failCount + " failures");
 				StartCoroutine (StartLoading ());
 			}
 		}
